A device node exposes only its own status, so a parent row can read Ok while a device beneath it is in Error. Let a node report, in a bindable form refreshed on request, whether any visible device at any depth below it has an error, so faults in collapsed branches get noticed.

DevStatus hands back just the _devStatus stored on the node itself, and next to it Children exposes the rows below. Nothing here combines the two. The callers set the status of the master, of each rf node and of each slave separately, so a parent says nothing about what lies under it. With an rf node at Ok and one slave at Error, the rf row reads Ok, and while that branch is collapsed the fault has no sign on screen.

I keep DevStatus as it is, because folding child errors into it would change what it returns today and blur whether the parent or a child is at fault. A separate read-only HasChildError carries the extra fact, and HandleChildError refreshes it when asked, which suits callers that already push statuses in and then call a Handle method on the master. Recomputing on each child's change would mean subscribing to every child and tracking additions to the collection, which is a lot of machinery for a flag that one call can bring up to date.

The refresh goes down first and then decides, so one call on the master updates every level. For a master at Ok, an rf at Ok and a visible slave at Error, the three DevStatus values stay Ok, Ok and Error, while HasChildError becomes true on the master and the rf and false on the slave. If the slave is later set to Ok and the call is repeated, all three give false. Hidden rows do not count: with that same slave Collapsed, the rf gives false, since expanding it would reveal nothing. A hidden rf likewise keeps its whole branch out of the master's result. Unknown is not treated as an error.

Slave nodes are built with null children, so the null case has to end in false and not throw. The flag is false until the first refresh, and the calling code still has to make that call after updating statuses, and the view has to bind to the flag. Tests should pin down the nested error, the reset after recovery, a hidden faulty row, null and empty children, and the change notification for HasChildError.

@@ -119,6 +119,11 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// True if a visible node below this one was in Error at the last HandleChildError call.
+        /// </summary>
+        public bool HasChildError { get; private set; }
+
         public DeviceStatus DevStatus
         {
             get { return _devStatus; }
@@ -170,6 +175,27 @@
         }
 
 
+        /// <summary>
+        /// Refreshes HasChildError here and on every node below. Hidden rows do not count, because
+        /// expanding the tree would not show them.
+        /// </summary>
+        public void HandleChildError()
+        {
+            bool hasError = false;
+            if (Children != null)
+            {
+                foreach (DeviceContainer child in Children)
+                {
+                    child.HandleChildError();
+                    hasError |= child.ItemVisible == Visibility.Visible
+                        && (child.DevStatus == DeviceStatus.Error || child.HasChildError);
+                }
+            }
+
+            HasChildError = hasError;
+            OnPropertyChanged("HasChildError");
+        }
+
         public void HandleSystemState(ModulesTable.ModuleInstallState installState)
         {
 
